An item on the 3D grid can keep showing an outdated picture. The bitmap is only built again when it is missing, when the distance colouring changes or when the media object's cache entry is gone. A new item size, selection or command-target mark does not count, and a picture whose presentation failed halfway can be taken as good. Each item should notice for itself, at its next draw, that its picture no longer fits and build it again, while unchanged items keep theirs. Items smaller than one pixel should draw rather than fail.

The decision to build an item's picture sits in PrepareDraw, and it asks four things: is there a bitmap, is there a stored matrix, does that matrix equal the one for the present distance, and does the media object carry the GridView3DItemVisualCache metadata. If all four are satisfied, the bitmap in m_itemImage is used again.

The picture depends on more than that. CreateItemImage takes the bitmap's width and height from base.Size, and it calls UpdateItemStates so that the presenter draws the current selection and command-target marks. Size and states therefore go into the bitmap, but neither is remembered, so the test cannot tell that they have moved on. That mismatch between what goes in and what is compared is the cause.

Size is the plainest case. Take an item of 200 by 150 that has been drawn once, and set its Size to 100 by 75 without moving the camera. The setter tells m_actualItem and the base class, yet at the next draw the bitmap exists, the matrix is the same and the metadata is there, so the 200 by 150 bitmap stays. The grid view works out an item's region from Size, so the region follows the new size while the picture does not, and the old layout is probably just stretched into it. Under the new lines the remembered width of 200 differs from the wanted 100, and a 100 by 75 bitmap is built.

States are less direct. Say an item is drawn as Normal and is then selected, so its state becomes Selected combined with Normal. The present test never looks at this. It only helps if something else removes the metadata from the media object, which is probably how selection changes are meant to get through today. That signal belongs to the media object and not to the item. If two items present the same object, the first one to draw finds the entry gone, builds again and puts an entry back, and the second then finds it present and keeps the old marks. When each item remembers the states it drew, both catch up on their own.

There is a third way to end up with a wrong picture. CreateItemImage assigns m_itemImage before anything is drawn on it, and the matrix is stored earlier still. If the presenter throws when the metadata is already in place, the next draw with the same matrix sees a bitmap, a matching matrix and an entry, and accepts a half-drawn image. A record of what the bitmap holds should only exist once the bitmap is finished.

So I want one small value that describes everything the bitmap is built from: the matrix, the width and height in pixels, and the states. PrepareDraw works out the wanted description, compares it with the remembered one, and hands that same description to CreateItemImage. What is compared and what is drawn then come from one reading, so a Size set by other code in the middle of a build cannot give a bitmap of one size recorded under another.

The obvious alternative is to call ReleaseItemImage from the Size setter. That covers size but does nothing for selection, which this class reads from the services and is not told about. It would also dispose a bitmap from whichever thread sets Size, possibly while a draw is using it. Subscribing each item to selection events would need handlers to be detached again on Dispose and would rest on events I would have to check for. Comparing at draw time needs neither, and the matrix is already handled that way.

The metadata test stays as it is. Other code probably removes the entry to force a rebuild, and that must go on working, so a missing entry still leads to a new bitmap even when the description matches. The comment beside it says that later rebuilds do not touch the entry, and that also remains true. It does mean that the entry can refer to a bitmap that has since been disposed. A matrix change causes this today, and size and state changes will now cause it as well, so whoever reads the image out of that entry still has to be checked.

Comparing states means asking the selection and command-target sets on every draw, where today they are asked only on a rebuild. That is two Contains calls per item per draw. I expect it to be cheap next to presenting, though the type behind Targets is worth a look if command targets can be numerous. I put the question before the lock on the media object, next to the matrix, so the services are not called while that lock is held. If the selection changes between the question and the lock, the picture may be one draw behind, and the next draw corrects it.

Pixel lengths need care. The present code casts base.Size.X and base.Size.Y to Int32, and a length of 0.4 becomes 0, which the Bitmap constructor rejects. Today that fails only when a bitmap has to be built, so an item that already has one can shrink below a pixel unharmed. Once size counts, the same shrink would trigger a build and throw, which would be a new failure. I therefore hold each length to at least one pixel: 0.4 gives 1. As a result, a first draw at such a size now succeeds where it used to throw.

Comparing whole pixels and not the raw Size3D also avoids pointless work. A width going from 120.2 to 120.9 gives 120 both times, so the bitmap is kept. A size that is animated through many whole pixels will build at every draw, and that is the price of a correct picture.

Inside the build I keep the previous bitmap's disposal first, so two full bitmaps are never held at once for one item. The matrix and the states are then stored on the item before presenting, since the presenter receives the item and may read them from it. The new bitmap stays in a local until Present returns. If it throws, the local is disposed and the exception still goes out as it does today, but m_itemImage and its description are both null, so the next draw tries again.

ReleaseItemImage has to clear the description along with the bitmap, so the two are always set or empty together. The memory manager walks over these items, probably to release their pictures, and a released item must build again as it does now. The ColorMatrix property goes on reading m_colorAdjustMatrix, which I leave alone on release, so what it reports after a release does not change.

Tests should use a presenter that counts its calls. Two draws with nothing changed give one call. Changing Size from 200 by 150 to 100 by 75 gives a second call with a 100 by 75 rectangle, and going from 120.2 to 120.9 gives none. Selecting the object, or making it a command target, gives one more call even with the metadata in place, and two items on the same object each get theirs. A presenter that throws once must be called again at the next draw. Removing the metadata must still force a build, and a width of 0.4 must yield a bitmap one pixel wide.

@@ -16,6 +16,72 @@
 	internal class GridView3DMiraclesItem : GridView3DItem, IDisposable
 	{
 
+		#region Private Types
+
+		/// <summary>
+		/// Describes everything an item bitmap is built from, so that a finished bitmap can be compared
+		/// with what the item should look like now.
+		/// </summary>
+		sealed class ItemImageKey
+		{
+			/// <summary>
+			/// Smallest width and height of an item bitmap. GDI+ rejects a bitmap without any pixels.
+			/// </summary>
+			const Int32 MinimumPixelLength = 1;
+
+			readonly ColorMatrix m_adjustMatrix;
+			readonly Int32 m_width;
+			readonly Int32 m_height;
+			readonly GridView3DItemStates m_states;
+
+			public ItemImageKey(ColorMatrix adjustMatrix, Size3D itemSize, GridView3DItemStates states)
+			{
+				m_adjustMatrix = adjustMatrix;
+				m_width = ToPixelLength(itemSize.X);
+				m_height = ToPixelLength(itemSize.Y);
+				m_states = states;
+			}
+
+			public ColorMatrix AdjustMatrix
+			{
+				get { return m_adjustMatrix; }
+			}
+
+			public Int32 Width
+			{
+				get { return m_width; }
+			}
+
+			public Int32 Height
+			{
+				get { return m_height; }
+			}
+
+			public GridView3DItemStates States
+			{
+				get { return m_states; }
+			}
+
+			/// <summary>
+			/// Determines whether a bitmap built from the other key would look the same.
+			/// </summary>
+			public Boolean Matches(ItemImageKey other)
+			{
+				return m_width == other.m_width
+					&& m_height == other.m_height
+					&& m_states == other.m_states
+					&& ViewLight.IsSameColorMatrix(m_adjustMatrix, other.m_adjustMatrix);
+			}
+
+			static Int32 ToPixelLength(Double length)
+			{
+				return Math.Max(MinimumPixelLength, (Int32)length);
+			}
+		}
+
+		#endregion
+
+
 		#region Private Fields
 
 		/// <summary>
@@ -32,6 +98,11 @@
 		/// Bitmap containing presented image.
 		/// </summary>
 		Bitmap m_itemImage;
+
+		/// <summary>
+		/// Describes what the presented image was built from. It is null whenever there is no image.
+		/// </summary>
+		ItemImageKey m_itemImageKey;
 
 		/// <summary>
 		/// Stores a color-conversion matrix for image presentation.
@@ -113,7 +184,8 @@
 		}
 
 		/// <summary>
-		/// Sets the size of the item.
+		/// Sets the size of the item. The item bitmap follows at the next draw if its size in whole
+		/// pixels is different.
 		/// </summary>
 		public override Size3D Size
 		{
@@ -183,6 +255,7 @@
 			if (m_itemImage != null) {
 				m_itemImage.Dispose();
 				m_itemImage = null;
+				m_itemImageKey = null;
 			}
 		}
 
@@ -198,12 +271,18 @@
 		/// <param name="callbackArgs">Parameters of a callback method called by Miracles.</param>
 		/// <returns>Returns a collection of <see cref="AbstractDrawManager"/> instances. If you don't create any media
 		/// elements in Miracle space, this method returns null.</returns>
+		/// <remarks>The item bitmap is built again when the color matrix, the size in pixels or the states of the
+		/// item differ from those it was built from.</remarks>
 		protected virtual AbstractDrawManagerCollection PrepareDraw(PrepareDrawCallBackArgs callbackArgs)
 		{
 			AbstractDrawManagerCollection drawMngCluster = new AbstractDrawManagerCollection();
 
 			// Local color matrix based on the distance-based color matrix.
 			ColorMatrix localMatrix = OwnerGridView.ItemLight.GetColorAdjustmentMatrix(callbackArgs.DistanceToCamera);
+
+			// What the item should look like now. It is worked out before the lock is taken, so the
+			// selection services are not called while the media object is held.
+			ItemImageKey currentKey = new ItemImageKey(localMatrix, base.Size, GetCurrentItemStates());
 
 			// The media object is the lock, so the cache check and the metadata add happen as one
 			// step for any code that locks the same object.
@@ -211,13 +290,10 @@
 
 				Boolean metadataExists = base.MediaObject.ContainsMetadata(InternalMetadataClassNames.GridView3DItemVisualCache);
 
-				// Re-create a presentation bitmap using the distance-based color matrix if the bitmap is not assigned
-				// or the color matrix is changed since the last presentation.
-				if (m_itemImage == null || m_colorAdjustMatrix == null || !ViewLight.IsSameColorMatrix(m_colorAdjustMatrix, localMatrix) || !metadataExists) {
-					// The matrix is stored before the bitmap is built because CreateItemImage
-					// reads it for the image attributes.
-					m_colorAdjustMatrix = localMatrix;
-					CreateItemImage();
+				// Re-create a presentation bitmap if there is none, if it was built from another color matrix,
+				// size or state, or if the metadata was removed from the media object.
+				if (!metadataExists || !IsItemImageCurrent(currentKey)) {
+					CreateItemImage(currentKey);
 
 					// The metadata is added only once; later rebuilds replace this item's bitmap
 					// without touching the metadata entry.
@@ -306,35 +382,76 @@
 		}
 
 
-		void CreateItemImage()
-		{
-			ImageAttributes imageAttributes = null;
-
+		/// <summary>
+		/// Determines whether the present bitmap still shows what the item should look like.
+		/// </summary>
+		/// <param name="currentKey">Describes what the item should look like now.</param>
+		/// <returns>Returns false if there is no bitmap or if it was built from something else.</returns>
+		Boolean IsItemImageCurrent(ItemImageKey currentKey)
+		{
+			return m_itemImage != null && m_itemImageKey != null && m_itemImageKey.Matches(currentKey);
+		}
+
+		/// <summary>
+		/// Replaces the item bitmap with a new one.
+		/// </summary>
+		/// <param name="key">Describes what the new bitmap is built from.</param>
+		void CreateItemImage(ItemImageKey key)
+		{
 			// Any previous bitmap is disposed first so each rebuild does not leave an undisposed
 			// GDI+ bitmap behind.
 			ReleaseItemImage();
 
-			m_itemImage = new Bitmap((Int32)(base.Size.X), (Int32)(base.Size.Y));
-			// States are refreshed before presenting so the presenter draws the current selection
-			// and command-target marks.
-			UpdateItemStates();
-
-			using (Graphics imgGraphics = Graphics.FromImage(m_itemImage)) {
-
-				using (imageAttributes = new ImageAttributes()) {
-
-					imageAttributes.SetColorMatrix(m_colorAdjustMatrix);
-
-					var drawRect = new Rectangle(0, 0, m_itemImage.Width, m_itemImage.Height);
-
-					var callbackArgs = new ItemPresentArgs(this, imgGraphics, drawRect, imageAttributes, m_colorAdjustMatrix);
+			// The matrix and the states are stored before presenting because the presenter is handed
+			// this item and may read them from it.
+			m_colorAdjustMatrix = key.AdjustMatrix;
+			this.States = key.States;
+
+			Bitmap newImage = new Bitmap(key.Width, key.Height);
+			Boolean presented = false;
+
+			try {
+				PresentItemImage(newImage, key);
+				presented = true;
+			}
+			finally {
+				// A half-drawn bitmap is never kept, so the next draw tries again.
+				if (!presented) {
+					newImage.Dispose();
+				}
+			}
+
+			m_itemImage = newImage;
+			m_itemImageKey = key;
+		}
+
+		/// <summary>
+		/// Lets the presenter draw the item content on a bitmap.
+		/// </summary>
+		/// <param name="image">Bitmap to draw on.</param>
+		/// <param name="key">Describes what the bitmap is built from.</param>
+		void PresentItemImage(Bitmap image, ItemImageKey key)
+		{
+			using (Graphics imgGraphics = Graphics.FromImage(image)) {
+
+				using (ImageAttributes imageAttributes = new ImageAttributes()) {
+
+					imageAttributes.SetColorMatrix(key.AdjustMatrix);
+
+					var drawRect = new Rectangle(0, 0, image.Width, image.Height);
+
+					var callbackArgs = new ItemPresentArgs(this, imgGraphics, drawRect, imageAttributes, key.AdjustMatrix);
 
 					Presenter.Present(callbackArgs);
 				}
 			}
 		}
 
-		void UpdateItemStates()
+		/// <summary>
+		/// Works out the states of the item from the current selection and command targets.
+		/// </summary>
+		/// <returns>Returns the states without storing them on the item.</returns>
+		GridView3DItemStates GetCurrentItemStates()
 		{
 			GridView3DItemStates newState = GridView3DItemStates.Normal;
 
@@ -349,7 +466,7 @@
 				newState = newState | GridView3DItemStates.CommandTarget;
 			}
 
-			this.States = newState;
+			return newState;
 		}
 
 		#endregion
